The trolley listing should always say who is responsible when the database knows it. Today the responsible line prints empty if the employee record exists but its first name and surname are blank, even though the trolley carries an employee code. If only the first name is missing, the code is printed and the surname is ignored. Print whatever part of the name is recorded, without surplus spaces, and use the code only when there is no name. Workshop staff rely on that line to know who answers for the trolley.

The header query works out the responsible person in a single expression: a trimmed concatenation of primernombre, a space and primerapellido, then codigoempleado_responsable, then an empty string, all inside coalesce. That expression only moves on to the code when the concatenation is null. The comment above it describes the one case it was written for, a trolley whose employee row does not join. Two other cases come out wrong, because null and blank are treated as different things and because only the surname is protected against null.

Take a trolley with code E015 whose employee row has an empty primernombre and a null primerapellido. The concatenation gives a single space, trim turns it into an empty string, and an empty string is not null, so coalesce stops there. txtInfo3 gets nothing although E015 is stored on the trolley. Under the new lines the joined name is also empty, but its length is checked, so the method returns E015.

Now take the same code with a null primernombre and the surname Lopez. In PostgreSQL a null operand makes the whole concatenation null, so the present expression falls through and prints E015, dropping a surname that is recorded. Under the new lines the null first name reads as an empty string, the join gives a space followed by Lopez, and the outer Trim leaves Lopez. With the first name Ana and the surname Lopez, both give Ana Lopez.

I could repair this inside the SQL with concat_ws and nullif, and that would be shorter. I prefer to let the query return the code and the two name parts, and to decide in a small method, NombreResponsable. The rule is about what to print when parts are missing, and packed into one nested expression it is easy to misread, which is how blank and null came to be mixed up. A method that takes the header table can also be exercised with a table built in memory, without a connection.

The trolley with no header row needs care, since the method indexes the first row. It asks DatosReporte.Valor for the code first and returns that result straight away when the table has no rows, so the missing row is still left to the same helper that answers for it now. Whatever that helper returns for an empty table probably does not depend on the column name, but that is worth checking. A row that exists with no employee joined has DBNull in both name columns; DBNull converts to an empty string, so the code is printed as it is now. If the code is null too, the query's coalesce still makes it an empty string and the line stays blank, which is correct because nothing is known.

Each name part is trimmed before joining, so padding after a first name no longer leaves a wide gap before the surname. That is a small visible difference for records with such padding, and a welcome one on narrow thermal paper. The branch, creation time and status columns are selected as before, and the screens that open this listing pass a connection and a trolley id, which remains enough. The comment about the null concatenation would become false, so it has to describe the new division of work, and the class summary should state the rule.

A test should pin down the method with small header tables: both parts present, only the first name, only the surname, both blank, both null, and no rows at all. The blank pair with a code is the most important one, as it is the case that leaves the line empty. The padded first name deserves a check as well. One run against a real trolley should confirm that the new column alias matches the name the method reads.

@@ -13,7 +13,8 @@
         /// quantities. The constructor only stores the connection and trolley id. When the report
         /// starts, it uses them to run a detail query that becomes the row source and a header
         /// query that fills the header text boxes. The footer totals are computed from the same
-        /// detail table.
+        /// detail table. The responsible employee is printed by name, with whatever part of the
+        /// name is recorded, and by employee code only when there is no name at all.
         /// </summary>
         private PgSqlConnection psConnection;
         private int iCarretillaId;
@@ -31,11 +32,12 @@
             from taller.ft_carga_detalle_carretilla_id(:carretillaid) d", psConnection);
             comm.Parameters.Add("carretillaid", PgSqlType.Int).Value = iCarretillaId;
             DataTable dt = DatosReporte.Llenar(comm);
-            // When no employee row joins, the name concatenation is null and the employee code is
-            // shown instead. A null estado counts as open, so nula=true gives 'Nula', estado null
+            // The name parts and the employee code travel separately, because either part can be
+            // null or blank; NombreResponsable decides which of them is printed.
+            // A null estado counts as open, so nula=true gives 'Nula', estado null
             // or 2 gives 'Abierta', and only estado 0 gives 'Cerrada'.
             PgSqlCommand encabezado = new PgSqlCommand(@"select to_char(k.fecha_hora_creacion, 'DD/MM/YYYY HH24:MI') as creada, k.sucursal,
-                   coalesce(trim(e.primernombre || ' ' || coalesce(e.primerapellido, '')), k.codigoempleado_responsable, '') as responsable,
+                   coalesce(k.codigoempleado_responsable, '') as codigoresponsable, e.primernombre, e.primerapellido,
                    case when coalesce(k.nula, false) then 'Nula' when coalesce(k.estado, 1) <> 0 then 'Abierta' else 'Cerrada' end as estado
             from taller.entregas_carretilla k left join planilla.empleados e on e.codigoempleado = k.codigoempleado_responsable
             where k.carretillaid = :carretillaid", psConnection);
@@ -48,7 +50,7 @@
             txtSubtitulo.Text = "Carretilla No. " + iCarretillaId;
             txtInfo1.Text = DatosReporte.Valor(dtEncabezado, "sucursal");
             txtInfo2.Text = DatosReporte.Valor(dtEncabezado, "creada");
-            txtInfo3.Text = DatosReporte.Valor(dtEncabezado, "responsable");
+            txtInfo3.Text = NombreResponsable(dtEncabezado);
             txtInfo4.Text = DatosReporte.Valor(dtEncabezado, "estado");
             // The count and sums come from the bound table itself, so the footer always matches
             // the printed rows.
@@ -56,5 +58,23 @@
             txtTotal_cantidad_en_carretilla.Text = DatosReporte.Suma(dt, "cantidad_en_carretilla");
             txtTotal_cantidad_entregada_en_taller.Text = DatosReporte.Suma(dt, "cantidad_entregada_en_taller");
         }
+
+        /// <summary>
+        /// Text for the responsible employee of the header row: first name and surname, only one
+        /// of them when the other is null or blank, or the employee code when both are.
+        /// </summary>
+        internal static string NombreResponsable(DataTable pEncabezado)
+        {
+            string sCodigo = DatosReporte.Valor(pEncabezado, "codigoresponsable");
+            if (pEncabezado.Rows.Count == 0)
+                return sCodigo;
+
+            // DBNull converts to an empty string, so null and blank parts are treated alike.
+            DataRow fila = pEncabezado.Rows[0];
+            string sNombre = fila["primernombre"].ToString().Trim();
+            string sApellido = fila["primerapellido"].ToString().Trim();
+            string sCompleto = (sNombre + " " + sApellido).Trim();
+            return sCompleto.Length > 0 ? sCompleto : sCodigo;
+        }
     }
 }
